When a bank contact is exported, the save dialog opens with an empty file name, so the user has to type one each time and can easily lose track of which file belongs to which contact. The dialog should propose an XML file name based on the contact's name. Characters not allowed in file names should become underscores. A contact without a usable name should still get an empty field.

The export action creates a SaveFileDialog, gives it a filter and shows it straight away. Nothing sets FileName, so the field starts empty even though the action knows exactly which contact is being written. Someone exporting several contacts has to invent a name for each, and a careless one says nothing about which bank access is inside. The contact's own name is the obvious proposal, because it is what the user chose to tell contacts apart.

Assigning ContactName directly would be the shortest route, but it is free text and not necessarily a legal file name. A slash would read as a path separator, and a colon or question mark is not allowed in a Windows file name at all, so the dialog could misread the proposal or refuse it. I therefore derive the proposal in a small static helper that replaces every character from Path.GetInvalidFileNameChars with an underscore. An underscore is better than dropping the character, since the parts of the name stay visibly separate. Using the framework's list also avoids a handwritten one that might miss control characters.

I append the extension explicitly instead of leaving it to the dialog. A contact name may contain a dot, and the dialog could then take the text after it for an extension and add nothing. The proposal is only a starting value: the user can overwrite it, and the dialog's standard overwrite prompt still applies if the file exists. Two contacts whose names differ only in forbidden characters get the same proposal, and that prompt is enough protection there.

With a contact named "Girokonto", the dialog opens with an empty field today; with the proposal it opens with "Girokonto.xml". With "Haus/Garten: Giro" the field is again empty today, and becomes "Haus_Garten_ Giro.xml" on Windows. A name that is null, empty or only spaces yields an empty string, which matches the present starting state. I prefer that to a bare ".xml", which looks like a finished name but identifies nothing. Surrounding spaces are trimmed for the same reason: they would be invisible in the dialog and awkward in a folder.

The value is set before ShowDialog and only fills in the field, so the check for DialogResult.OK keeps its meaning and cancelling still does not enter that branch. Callers construct the form from a FinAdmin, and that stays as it is. A test should pin down the name mapping: a plain name, a name with a slash and a colon, a name containing a dot, and the null and blank cases. The helper is private, so such a test would need reflection; the dialog itself is modal and is better checked by hand.

@@ -912,6 +912,8 @@
 				// A cancelled save dialog writes nothing.
 				SaveFileDialog aSaveDlg = new SaveFileDialog();
 				aSaveDlg.Filter = CONTACTFILEFILTER;
+				// Only a proposal; the user can still type any other name.
+				aSaveDlg.FileName = _SuggestExportFileName( m_aSelectedContact.ContactName );
 				DialogResult eResult = aSaveDlg.ShowDialog(this);
 				if (eResult == DialogResult.OK)
 				{
@@ -1108,6 +1110,37 @@
 				m_aSyncLabel.Enabled = false;
 				m_aSyncBodyText.Enabled = false;
 			}
+		}
+
+
+				/// <summary>
+				/// Derive the file name proposed for an exported contact from its name.
+				/// </summary>
+				/// <param name="sContactName">
+				/// The contact name as entered by the user; may be null.
+				/// </param>
+				/// <returns>
+				/// A valid file name with XML extension, or an empty string if the contact
+				/// name is missing or blank.
+				/// </returns>
+		private static String _SuggestExportFileName(String sContactName)
+		{
+			if (sContactName == null)
+				return "";
+
+			String sFileName = sContactName.Trim();
+			if (sFileName.Length == 0)
+				return "";
+
+			// Contact names are free text and may hold characters such as slashes or colons.
+			foreach (char cInvalid in Path.GetInvalidFileNameChars())
+			{
+				sFileName = sFileName.Replace( cInvalid, '_' );
+			}
+
+			// Appended here because the dialog could mistake a dot within the contact name for
+			// the start of an extension.
+			return sFileName + ".xml";
 		}
 
 
